The paging rules in SocialPictureBuilder are hard to follow. The limit constant says two pages, yet three are accepted. The test for "this is the first page" borrows that same limit, so changing it would also change when the share section appears and when the loading overlay closes. The page size is a bare 18 in several spots, and a "next" section is sometimes built only to be thrown away at once. Please simplify this so that each rule is stated once and reads truthfully. What players see, page by page, should stay the same.

OnReceivedPostedPhoto decides three things at once: whether a page is accepted, whether it is the first, and whether another may follow. It answers all three by comparing pagesCount with MAX_PAGES_COUNT, which is 2, sometimes with <=, sometimes with < and sometimes with >. Because acceptance is tested before the increment with <=, counts of 0, 1 and 2 all pass, so three pages get in under a constant that claims two. The name and the value disagree, and only the trace comment rescues the reader.

The first-page question is the more fragile one. After the increment, pagesCount < MAX_PAGES_COUNT means "is 1" only because the limit happens to be 2. The same comparison sits twice in repositionCoroutine, where it governs the scroll reset and the popping of the overlay. Anyone raising the limit by one would get a second share section on page two, and a second pop for an overlay that was pushed once. So the first page needs its own definition, independent of the limit.

I want the limit to say 3 and be compared with < everywhere. For whole numbers, pagesCount < 3 accepts exactly what pagesCount <= 2 accepts, and after the increment it is the exact opposite of pagesCount > 2. For the first page I use a small private property that returns pagesCount <= 1, which matches the old < 2 for every value, including 0. I prefer that to == 1 because the completion callback runs between the two checks in the coroutine. If a handler called Dispose there, the count would drop to 0, and the overlay should still be popped as it is now. For the same reason I keep two separate checks there and do not capture the answer once.

The next section is the other tangle. Today an accepted page always creates one, and a trailing condition then removes it if the page was short or the limit was passed. Removal is requested from three places, and an unsuccessful response with no photos reaches two of them in a row. The rule underneath is simple: any response retires the existing next section, and a new one appears only when another page may follow. So I retire it once at the top and create a new one only under that condition. On the first page there is nothing to retire, since nextPhoto is only set once a page has been accepted, and the null check in DisableLastNextSection covers that.

Take a first page of 5 photos. At present pagesCount becomes 1, the share, photo and next sections are created, and then 5 < 18 disposes the next section straight away. With the new condition pagesCount still becomes 1 and the share and photo sections are created, but 5 >= 18 is false, so no next section is built. The feed ends up with the same two sections.

Now take a full third page, arriving with pagesCount at 2. Today 2 <= 2 accepts it, the count becomes 3, the old next section goes, the photos are added, and a fresh next section is made and then removed because 3 > 2. Afterwards 2 < 3 accepts it, the count becomes 3, the photos are added, and 3 < 3 is false, so nothing further is created. A failed response still adds nothing and still removes the button.

The page size matters in both the request and the end-of-feed test, and those two must agree: if one changed alone, full pages could be taken for short ones. One constant, used for the count, the offset and the comparison, ties them together. The request itself still asks for 18 and skips pagesCount times 18, so SectionNextPhoto, which calls LoadPublicPhotos on the builder, gets the same pages. The public members keep their signatures, and the comments describing the next section and the page trace have to follow the new flow.

A test should pin the section list after each response: share, photos and next after a full first page; no next section after a short one; a single next section after page two; none after page three; and a failed response that removes the button without raising the count. It should also check that the overlay is popped for the first page only. I would still check that disposing a next section has no side effect beyond its own removal, since some of those disposals no longer happen; it is probably just interface cleanup.

@@ -1,7 +1,8 @@
 /*
  * Builds a paged feed of public photos inside a scrolling table. Build shows a loading overlay and
- * requests a page of 18 photos. Each accepted page adds a photo section and a new "next" section
- * whose button requests the following page; a share section is added only on the first page. A
+ * requests a page of 18 photos. Each accepted page adds a photo section, and a full page below the
+ * page limit also adds a "next" section whose button requests the following page; a share section
+ * is added only on the first page. A
  * coroutine then lays out the sections and the table and reports completion through
  * OnStorePackagesBuilded. Init must run before Build, and Dispose tears down all sections and
  * resets the page count.
@@ -23,15 +24,22 @@
     public class SocialPictureBuilder : MonoBehaviour
     {
         public Action<bool> OnStorePackagesBuilded;
-        private const int MAX_PAGES_COUNT = 2;
+        // Photos asked for per page. A page with fewer photos is the last one.
+        private const int PAGE_SIZE = 18;
+        // Pages accepted before the feed stops growing.
+        private const int MAX_PAGES_COUNT = 3;
 
         private UIScrollView _sectionsScroll;
         private UITable _sectionsHolderTable;
         private List<IStoreSocialSimpleSection> _sectionHolders;
 	    /// <summary>
-	    /// The number of pages received so far. It also sets the request offset, pagesCount * 18.
+	    /// The number of pages received so far. It also sets the request offset, pagesCount * PAGE_SIZE.
 	    /// </summary>
 	    private int pagesCount = 0;
+	    /// <summary>
+	    /// True until a second page has been accepted. Does not depend on the page limit.
+	    /// </summary>
+	    private bool isFirstPage { get { return pagesCount <= 1; } }
 	    private SectionNextPhoto nextPhoto;
 	    private SocialSectionHolder lastPhotoHolder;
 
@@ -80,33 +88,28 @@
 		public void LoadPublicPhotos () {
 			// Asks for 18 photos and skips pagesCount * 18 of them. For example, the second
 			// request (pagesCount 1) skips the first 18.
-			PostingPhotoManager.Instance.GetLastPublicPhotos(Assets.Scripts.Shared.Socialization.MyProfileManager.Instance.Profile.player.HardwareID, TYPE_SORT.DEFAULT, 18, pagesCount * 18, OnReceivedPostedPhoto);
+			PostingPhotoManager.Instance.GetLastPublicPhotos(Assets.Scripts.Shared.Socialization.MyProfileManager.Instance.Profile.player.HardwareID, TYPE_SORT.DEFAULT, PAGE_SIZE, pagesCount * PAGE_SIZE, OnReceivedPostedPhoto);
 		}
 
 		private void OnReceivedPostedPhoto (bool isSucces, Dictionary<int, PostedPhoto> postedPhotos) {
-			// Trace with full pages. The first page sets pagesCount to 1 and adds share, photo and
-			// next sections. The second sets it to 2, removes the earlier next section and adds
-			// photos and a new next section. A third request still passes (2 <= 2): pagesCount
-			// becomes 3, its photos are added and the check below removes the new next section. A
-			// page with fewer than 18 photos also removes the next section.
-			if (postedPhotos.Count > 0 && isSucces && pagesCount <= MAX_PAGES_COUNT) {
+			// Every response retires the earlier next section. Trace with full pages: the first
+			// sets pagesCount to 1 and adds share, photo and next sections, the second sets it to 2
+			// and adds photo and next sections, the third sets it to 3 and adds photos only. A
+			// short page adds no next section either.
+			DisableLastNextSection ();
+
+			if (postedPhotos.Count > 0 && isSucces && pagesCount < MAX_PAGES_COUNT) {
 				pagesCount ++;
-				if (pagesCount < MAX_PAGES_COUNT) {
+				if (isFirstPage) {
 					createSectionSharePhoto ();
-				} else {
-					DisableLastNextSection ();
 				}
 
 				createSectionNew (postedPhotos);
 
 				StartCoroutine (repositionCoroutine ());
-				createSectionNextPhoto();
-			} else {
-				DisableLastNextSection ();
-			}
-
-			if (postedPhotos.Count < 18 || pagesCount > MAX_PAGES_COUNT) {
-				DisableLastNextSection();
+				if (postedPhotos.Count >= PAGE_SIZE && pagesCount < MAX_PAGES_COUNT) {
+					createSectionNextPhoto();
+				}
 			}
 		}
 
@@ -138,11 +141,11 @@
             yield return new WaitForEndOfFrame();
 			// Only after the first page is the scroll reset and the overlay pushed by Build
 			// popped. Later pages leave the scroll position as it is and clear centerOnChild.
-			if (pagesCount < MAX_PAGES_COUNT) {
+			if (isFirstPage) {
 				_sectionsScroll.ResetPosition ();
 			}
             OnStorePackagesBuilded.CallActionIfNotNull(true);
-			if (pagesCount < MAX_PAGES_COUNT) {
+			if (isFirstPage) {
 				NavigationController.PopViewController ();
 			} else {
 				_sectionsScroll.centerOnChild = null;
